The information banner can show one piece of information and open the link of another. The link is whatever information is current when the page opens, while the picture is whichever image arrived last. A tap before the new picture appears, a slow image from older information, or a change while the parental gate is open all send the user to a page they did not choose.

Picture and link should always belong together, and taps should do nothing until a loaded picture is showing. Pictures that get replaced should not stay in memory.

The banner has two independent ideas of what it is currently about. The picture comes from a `SelectMany` over `OnLoadInformationAsObservable`, so the texture is whatever any information's `Image` stream emitted last. The link comes from `OnLoadInformationAsObservable.Value`, read inside `OpenURL` at the moment it runs. Nothing ties the two together, and they only agree when the last image to arrive belongs to the information that is current.

Take information A with its picture on show, followed by information B whose image is still loading. Under the present lines the `Where` check passes because the value is not null, and `OpenURL` reads B's `RedirectURL`, so a tap on picture A opens page B. With the new lines A's picture and A's link both stay in place until B's image emits, so the same tap opens page A. Once B's image arrives, both move to B together.

The opposite order fails as well. If B's image arrives first and A's slower image comes second, `SelectMany` still listens to A and puts A's picture back, while the link stays B's. Nesting a `Select` and flattening it with `Switch` fixes this: as soon as B is published, A's image stream is dropped, and a late picture from it never reaches the `RawImage`. I prefer that to comparing against the current value in the subscriber, because the operator states the rule directly and leaves no stale subscription behind.

On iPhone there is a third window. `OpenURL` is handed to the parental gate as a callback and looks up the link only when the gate calls back, so information that changes in between changes the destination. The tap stream therefore has to pick up the link at tap time and carry it through the gate in a closure. Passing a lambda to `OpenParentalGate` suits the same parameterless callback that the method group suits now. On other platforms the link is opened straight away, so only the pairing with the picture matters there.

I keep the link as a `Func<string>` rather than a finished string. Today `RedirectURL.ToString()` runs only when the page is opened, after the analytics event. Converting it when the picture arrives would let information without a usable link break the display of its picture, which it does not do now. The function holds on to its own information object, so deferring the conversion does not bring back the lookup of the current value. If that object were mutated in place the link could still move, but the information is probably replaced as a whole, since it is published through the observable.

Gating taps on the displayed link instead of on loaded information has a visible consequence: between the information loading and its first image, a tap no longer opens anything. That is intended, because the user has no picture to judge the link by. If an image never arrives, the banner stays inert. The throttle keeps its place ahead of the check, so an ignored early tap still starts the one-second window, and the comment there needs to speak of the picture rather than of the information.

Replacing the picture also raises the question of the old texture. The present subscriber just overwrites `texture`, so an earlier downloaded image is left undestroyed. The header says the banner destroys its texture with the component, so it already treats these textures as its own, and destroying the outgoing one follows from that. I remember only textures that came from an image stream, so anything assigned in the scene is not destroyed by a swap, and I skip the destroy when the same texture is emitted again. It still has to be checked that the image source does not cache a texture and hand it out again after another picture has replaced it.

A test should drive the information and its images by hand: publish A and its image, publish B without one, tap, and expect A's link; then emit B's image and expect B's link and A's texture destroyed. Another should publish B before A's image arrives, emit that image, and expect it to be ignored. A third should hold the gate callback, switch from A to B, invoke the callback and expect A's link. A tap before any image should open nothing.

@@ -1,8 +1,8 @@
 /*
- * Shows the loaded information image and, once information exists, opens its redirect URL when
- * tapped. On iPhone the tap first goes through the parental gate, which gets OpenURL as its
- * callback; on other platforms OpenURL runs directly. The texture is destroyed along with the
- * component.
+ * Shows the loaded information image and, once an image is on show, opens the redirect URL of the
+ * information it belongs to when tapped. On iPhone the tap first goes through the parental gate,
+ * which calls OpenURL back with the link that was tapped; on other platforms OpenURL runs directly.
+ * A loaded texture is destroyed when another one replaces it, or along with the component.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.FirebaseAnalytics.Utility;
@@ -20,6 +20,14 @@
     public class InformationBanner : UIBehaviour, IView
     {
         //==================================
+        // Field
+        //==================================
+
+        // The last loaded image and the link of the information it came from. Always set together.
+        private Texture displayedImage;
+        private Func<string> displayedRedirectURL;
+
+        //==================================
         // Class method
         //==================================
 
@@ -28,38 +36,55 @@
             base.Start();
 
             // The one-second throttle comes before the null check, so a tap made before
-            // information loads still starts the throttle window.
+            // an image is on show still starts the throttle window.
+            // The link is picked up at the tap, so a later change does not affect it.
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(1.0d))
-                .Where(_ => this.GetPresenter().OnLoadInformationAsObservable.Value != null)
-                .Subscribe(_ =>
+                .Where(_ => this.displayedRedirectURL != null)
+                .Select(_ => this.displayedRedirectURL)
+                .Subscribe(redirectURL =>
                 {
                     if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
                     {
-                        this.GetPresenter().OpenParentalGate(OpenURL, "top", "information");
+                        this.GetPresenter().OpenParentalGate(() => this.OpenURL(redirectURL), "top", "information");
                     }
                     else
                     {
-                        this.OpenURL();
+                        this.OpenURL(redirectURL);
                     }
                 });
 
-            // Each information's Image stream sets the banner texture whenever it emits.
+            // Only the latest information's Image stream is followed; an image that arrives late
+            // for older information is ignored.
             this.GetPresenter().OnLoadInformationAsObservable
-                .SelectMany(x => x.Image)
-                .Subscribe(x => { GetComponent<RawImage>().texture = x; });
+                .Select(x => x.Image.Select(image => new { Image = image, Information = x }))
+                .Switch()
+                .Subscribe(x => { this.Display(x.Image, () => x.Information.RedirectURL.ToString()); });
         }
 
-        private void OpenURL()
+        private void OpenURL(Func<string> redirectURL)
         {
             /***************************************/
             // このボタンを押したことをFirebaseAnalyticsに送る
             /***************************************/
             FirebaseAnalytics.Instance.LogEventTap("main", "button_information_banner");
 
-            // Reads the information value that is current when this runs; on iPhone that is after
-            // the parental gate calls back.
-            UnityEngine.Application.OpenURL(this.GetPresenter().OnLoadInformationAsObservable.Value.RedirectURL.ToString());
+            UnityEngine.Application.OpenURL(redirectURL());
+        }
+
+        private void Display(Texture image, Func<string> redirectURL)
+        {
+            var previousImage = this.displayedImage;
+
+            GetComponent<RawImage>().texture = image;
+            this.displayedImage = image;
+            this.displayedRedirectURL = redirectURL;
+
+            // Only loaded images are destroyed here, not a texture assigned in the scene.
+            if (previousImage != null && previousImage != image)
+            {
+                Destroy(previousImage);
+            }
         }
 
         protected override void OnDestroy()
